Most rules in the suite are checked from one side only. The sprint test never shows that a wall ends a run when no Boost was picked up. The coin test never shows coins staying at 1 without the multi-coin upgrade. The records test only covers bests that were not beaten. The swipe test only covers a full-length swipe to the left. A regression that granted protection, value or a record too freely, or turned on any small movement, would still pass. Each of these rules should also be pinned from the other side, and a restart should be shown to return to the game screen.

The suite drives the game through the Scene helpers. It sets saved values with Start strings, runs commands with Do and reads state through See, Live, runner, heading and the SectionsGenerator instance. Every existing Fact states one or more rules and checks each in one direction. The gaps are the mirror cases, where a check that always passes would go unnoticed.

Take SprintLastsByItsLevelAndKeepsWallsHarmlessThreeSecondsMore. It starts with sprint level 2 and hits Boost. It then shows a wall is survived just after speed drops to 18, and that a wall three seconds later ends the run. What it never shows is that the protection comes from the pickup. If walls were harmless for the first seconds of every run, or if the upgrade level alone protected the runner, the test would still pass. I want a case with the same "upgradesLevels=2 0 0 0 0" start that skips the Boost. It waits the same 1.2 seconds, sees speed 18 and hits a wall. The run must end, so See("windows") gives "LoseMenu".

The speed of 18 at that point is grounded in the speed test. There, speed stays at 18 for seven seconds while the tutorial counter is still at 5. A fresh start that sets no tutorial value probably sits at or below that, so 18 at 1.2 seconds is the expected value. Asserting it also documents that the runner is at base speed and not sprinting when the wall is hit.

CoinValuesRiseWithTheMultiCoinLevelPastItsDistances uses multi-coin level 5. It pushes nextDiffChange to 90000, sets distance to 2000, crosses 20 times and finds coins worth 2 and 3. Nothing shows that the level matters. If coin value depended on distance alone, the test would be equally happy. The counterpart runs the same steps with "upgradesLevels=0 0 0 0 0;tutorial=6" and asserts that every live Coin still has coinValue 1. I keep the nextDiffChange override and its reasoning, because the hand-set distance of 2000 must not trigger a difficulty change in this case either. I do not repeat the material check. With every value at 1 there is no coin2 or coin3 coin to inspect.

LoseScreenMarksOnlyBeatenRecords starts from "statistics=0 1 5 5 1000 1000 1". It runs for one coin and 12 m and checks that "record" does not appear in the Do output. The saved statistics become "1 1 5 6 1000 1012 2". The name promises "only beaten", but the beaten side is never exercised. A lose screen that never showed a record at all would pass. The new case lowers both saved bests to 0, with "statistics=0 1 0 5 0 1000 1", and plays the identical run. Now "record" must appear.

The expected saved line follows from the existing example, read field by field. The first field goes from 0 to 1 for the run's coin, and the second stays 1. The third field is the best coin count, which was 5 and stayed 5. From 0 it should become 1. The fourth field, total coins, goes 5 to 6. The fifth is best distance, which stayed 1000 and from 0 should become 12. The sixth, total distance, goes 1000 to 1012, and the seventh, runs, goes 1 to 2. So the assertion is "1 1 1 6 12 1012 2". This also pins down that a beaten best is actually stored and not only announced.

SwipesTurnJumpOrSlideAndADoubleTapFiresTheAbility shows that a 30-pixel swipe left turns the runner to 270 at the next crossing. The comment names the length, which suggests a threshold exists. Yet no case shows a shorter swipe being ignored, and no case shows a swipe right. A new Fact first sends "touch moved 90 100 -10 0", a 10-pixel swipe left, then hits Center and expects heading 0. It then sends a 30-pixel swipe right, "touch moved 130 100 30 0", hits Center and expects 90.

Both headings are inferences. With 270 for a left turn, the start heading is probably 0, and a right turn from 0 is 90. I keep the "upgradesLevels=0 0 5 0 0" start so the setup matches the neighbouring swipe test and differs only in the gestures. The first assertion also matters for the second. If the short swipe had been counted, the heading would already be 270 before the right swipe. Asserting 0 in between keeps the two checks independent.

I consider folding these cases into the existing Facts as extra steps, but I decide against it. The existing tests depend on carefully timed sequences: the sprint wall at 8.1 seconds, or the mega-coin taps after the jump and slide. Inserting a losing wall or an extra turn would end the run or shift the heading those sequences depend on. Separate Facts with their own Start keep each rule's two sides readable by name and let a failure point at the direction that broke.

For the same reason I do not turn the sprint test into a Theory over levels. Only level 2's timing, 7.9 and 8.1 seconds, stands in the file. Inventing durations for other levels would be a guess rather than a check.

SectionsUnlockWithDifficultyAndResetClearsThem ends by losing and clicking Restart. It then checks a single section, nextDiffChange back at 500, and distance between 0.5 and 2. It never checks that the restart leaves the lose screen. A restart that reset the generator but left LoseMenu showing would pass. One added assertion, that See("windows") is "GameScreen" after the restart, closes that gap. It uses the same window name the sprint test already expects during play.

Finally, the header comment describes the suite as checking the numbers play depends on. It should say that rules are now checked from both sides where the file can do so. The tutorial=6 explanation stays true, since the new coin case uses it for the same reason.

No existing assertion is loosened or removed. The new Facts use only commands and readers the file already calls: Start keys upgradesLevels, tutorial and statistics, Do with click, wait, hit and touch commands, and See("windows") and See("saved statistics"), along with Live, runner, heading and SectionsGenerator.instance.

@@ -2,7 +2,9 @@
  * Checks the numbers play depends on (sprint length, coin values, the speed ramp, records, touch
  * gestures and section kinds) by setting saved levels or controller fields directly and reading
  * controller and generator state. "tutorial=6" starts at the value the tutorial counter reaches in
- * SpeedRisesOnlyPastTheTutorialAndStopsAt28, past which speed rises.
+ * SpeedRisesOnlyPastTheTutorialAndStopsAt28, past which speed rises. Where a rule depends on an
+ * upgrade, a pickup, a saved best or a gesture's length, it is checked from both sides: with and
+ * without the thing that changes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
 	}
 
 	[Fact]
+	public void WallEndsTheRunAtOnceWithoutASprint()
+	{
+		Start("upgradesLevels=2 0 0 0 0");
+		// The same sprint level gives no protection without a Boost pickup: speed is 18 after
+		// 1.2 s and the first wall ends the run.
+		Do("click Start button", "wait 1.2");
+		Assert.Equal(18, runner.speed);
+		Do("hit Wall");
+		Assert.Equal("LoseMenu", See("windows"));
+	}
+
+	[Fact]
 	public void CoinValuesRiseWithTheMultiCoinLevelPastItsDistances()
 	{
 		Start("upgradesLevels=0 0 0 0 5;tutorial=6");
@@ -50,6 +64,20 @@
 		Coin[] coins = Live("Coin").Select(c => c.GetComponent<Coin>()).ToArray();
 		Assert.Contains(coins, c => c.coinValue == 2 && c.transform.GetChild(0).renderer.material.name == "coin2");
 		Assert.Contains(coins, c => c.coinValue == 3 && c.transform.GetChild(0).renderer.material.name == "coin3");
+	}
+
+	[Fact]
+	public void CoinValuesStayAtOneWithoutTheMultiCoinUpgrade()
+	{
+		Start("upgradesLevels=0 0 0 0 0;tutorial=6");
+		Do("click Start button");
+		// As above, the next difficulty change is pushed far out so the distance set by hand
+		// cannot set one off.
+		SectionsGenerator.instance.nextDiffChange = 90000;
+		// At multi-coin level 0 every coin is still worth 1 at 2000 m, after 20 crossings.
+		runner.distance = 2000;
+		for (int i = 0; i < 20; i++) Do("hit Center");
+		Assert.All(Live("Coin"), c => Assert.Equal(1, c.GetComponent<Coin>().coinValue));
 	}
 
 	[Fact]
@@ -78,6 +106,16 @@
 	}
 
 	[Fact]
+	public void LoseScreenMarksBeatenRecords()
+	{
+		Start("statistics=0 1 0 5 0 1000 1");
+		// Saved bests of 0 coins and 0 m are beaten by the same run of one coin and 12 m, so a
+		// record shows, and the bests become 1 and 12 beside the same grown totals and runs.
+		Assert.Contains("record", Do("click Start button", "wait 1", "hit Coin", "fall", "wait 0.1"));
+		Assert.Equal("1 1 1 6 12 1012 2", See("saved statistics"));
+	}
+
+	[Fact]
 	public void SwipesTurnJumpOrSlideAndADoubleTapFiresTheAbility()
 	{
 		Start("upgradesLevels=0 0 5 0 0");
@@ -96,6 +134,18 @@
 	}
 
 	[Fact]
+	public void ShortSwipesDoNotTurnAndASwipeRightTurnsTo90()
+	{
+		Start("upgradesLevels=0 0 5 0 0");
+		// A 10-pixel swipe left is too short to count, so the runner keeps heading 0 at the
+		// crossing; a 30-pixel swipe right then turns it to 90 at the next one.
+		Do("click Start button", "touch began 100 100", "touch moved 90 100 -10 0", "hit Center");
+		Assert.Equal(0, heading);
+		Do("touch began 100 100", "touch moved 130 100 30 0", "hit Center");
+		Assert.Equal(90, heading);
+	}
+
+	[Fact]
 	public void SectionsUnlockWithDifficultyAndResetClearsThem()
 	{
 		Start("tutorial=6");
@@ -109,8 +159,10 @@
 		Assert.Equal(1500, SectionsGenerator.instance.nextDiffChange);
 		for (int i = 0; i < 30; i++) SectionsGenerator.GenStack(0);
 		Assert.Equal(3, Sections().Select(s => s.name).Distinct().Count());
-		// Losing and restarting clears all but one section and resets the next change to 500.
+		// Losing and restarting returns to the game screen, clears all but one section and resets
+		// the next change to 500.
 		Do("fall", "wait 0.1", "click Restart button", "wait 0.1");
+		Assert.Equal("GameScreen", See("windows"));
 		Assert.Single(Sections());
 		Assert.Equal(500, SectionsGenerator.instance.nextDiffChange);
 		Assert.InRange(runner.distance, 0.5f, 2f);
